The client for the poll service's commands can only activate or deactivate one poll port per call. A service that works with several ports has to write its own loop, and with a plain loop the first failed port leaves all later ports without their command.

I want to activate or deactivate a group of ports in one call. Repeated ids should count once, every port should get its command even when another fails, and the caller should learn at the end which ports failed and why. The single-port calls must keep working as they do now.

Today the port commands come in two forms, ActivatePollPortAsync and DeactivatePollPortAsync. Each takes a single int portId, builds a route under Poll/ServiceCommands/PollPorts with that id and the word Activate or Deactivate, and returns the task of one POST with a null body. Nothing here accepts more than one port, so anything that concerns a group is left to whoever calls the client.

The gap lies less in the missing loop than in what an obvious loop does. A caller that awaits the single-port method inside a foreach stops at the first exception. For deactivation that is the worst moment to stop: one port the server refuses would keep the remaining ports active, although nothing is wrong with them. Each caller that wants better behaviour has to rediscover the same error handling, so it belongs beside the two commands.

Take the ids 3, 5, 3, 8, where the request for 5 fails. With the present methods and a simple loop, port 3 gets its POST, the call for 5 throws, and port 8 gets nothing. With the group call, POSTs go out for 3, 5 and 8 in that order, the second 3 is skipped, and only then does the call fail, with an AggregateException holding exactly one inner exception. That inner exception has the number 5 in its message and carries the original error as its own InnerException. If all three requests succeed, the task simply completes.

I considered a single request carrying the whole list of ids. That would need a server route I have no evidence for, and the protocol should not move because of a convenience in the client. Going through the existing per-port methods means the server receives the same kind of requests it already handles, and the routes stay written in one place each.

The other candidate is starting all requests together and awaiting them with Task.WhenAll. It is shorter, but awaiting it rethrows only one of the failures, and nothing there links an exception to its port. It also hits the server with as many simultaneous requests as there are ports, and whether the underlying HTTP client is comfortable with that would still have to be checked. Sending one after another keeps the order predictable and the load flat. The price is time: if the server is unreachable, each port waits out its own failure before the next is tried. For what is probably a short list of ports per service, I accept that.

For reporting I prefer an exception to a returned collection of failures. The single-port methods signal trouble through their task, and a caller who ignores a return value would believe the whole group had been switched. An AggregateException cannot be overlooked in the same way and can still hold every failure. The raw exceptions alone would not say which port they belong to, so each one is wrapped in an InvalidOperationException that names the port id. The cost is that a caller who catches a specific exception type for one port has to look one level deeper for a group, so the documentation of both group methods states the AggregateException.

Both commands need identical handling, and the only difference is which single-port method runs. One private helper that takes the ids and a Func<int, Task> covers both, and the public methods shrink to one line each. The call to the command sits inside the try together with its await, so an exception thrown before a task is even returned is recorded just like a failed request. A request that ends in cancellation, for instance through a timeout, also counts as a failure of that port and does not stop the rest.

The ids need some care, because the loop awaits between ports. If the caller passes a live list and something alters it meanwhile, enumerating it directly would throw in the middle of the group, which is the very partial outcome I want to avoid. Materialising the distinct ids before the first request removes that risk. Distinct also keeps a repeated id from being posted twice. An empty sequence sends nothing and completes normally.

Existing callers are unaffected. PollServiceClient creates this client from a REST client and calls the authorisation and online methods, none of which change, and the single-port methods keep their signatures and bodies. Only their summaries gain a pointer to the group variants, so that someone about to write the loop finds them first. Everything the helper uses comes from the standard library, and List, Distinct and Func resolve through namespaces such a client already relies on, so no new dependency appears.

Tests should pin down the partial failure first: with 3, 5, 3, 8 and a failing 5, three requests go out in order and the exception names only port 5 and preserves the original error. Two failing ports should give two inner exceptions. Further cases are an empty sequence with no requests, a source list altered while a request is pending, and a check that the activating variant never posts to the Deactivate route or the reverse. That needs a substitute for the REST client passed to the constructor, and how easily one can be made still has to be checked.

@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// Активирует порт опроса.
+        /// Активирует порт опроса. Для группы портов есть <see cref="ActivatePollPortsAsync"/>.
         /// </summary>
         public Task ActivatePollPortAsync(int portId)
         {
@@ -86,11 +86,61 @@
         }
 
         /// <summary>
-        /// Отключает порт от опроса.
+        /// Активирует группу портов опроса.
+        /// </summary>
+        /// <param name="portIds">Идентификаторы портов; повторы пропускаются.</param>
+        /// <exception cref="AggregateException">
+        /// Часть портов активировать не удалось; остальным портам команда отправлена.
+        /// </exception>
+        public Task ActivatePollPortsAsync(IEnumerable<int> portIds)
+        {
+            return ForEachPollPortAsync(portIds, ActivatePollPortAsync);
+        }
+
+        /// <summary>
+        /// Отключает порт от опроса. Для группы портов есть <see cref="DeactivatePollPortsAsync"/>.
         /// </summary>
         public Task DeactivatePollPortAsync(int portId)
         {
             return PostJsonAsync(Route("Poll/ServiceCommands/PollPorts").AddRoute(portId).AddRoute("Deactivate"), null);
         }
+
+        /// <summary>
+        /// Отключает группу портов от опроса.
+        /// </summary>
+        /// <param name="portIds">Идентификаторы портов; повторы пропускаются.</param>
+        /// <exception cref="AggregateException">
+        /// Часть портов отключить не удалось; остальным портам команда отправлена.
+        /// </exception>
+        public Task DeactivatePollPortsAsync(IEnumerable<int> portIds)
+        {
+            return ForEachPollPortAsync(portIds, DeactivatePollPortAsync);
+        }
+
+        /// <summary>
+        /// Выполняет команду для каждого порта по очереди; ошибка одного порта не мешает остальным.
+        /// </summary>
+        private static async Task ForEachPollPortAsync(IEnumerable<int> portIds, Func<int, Task> command)
+        {
+            var failures = new List<Exception>();
+
+            // Копия нужна, чтобы изменение исходной коллекции во время ожидания не прервало обход.
+            foreach (var portId in portIds.Distinct().ToList())
+            {
+                try
+                {
+                    await command(portId).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Команда для порта опроса {portId} не выполнена.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Команда выполнена не для всех портов опроса.", failures);
+            }
+        }
     }
 }
